When any player is renamed while the Players dialog is open, the list jumps to that player and the property grid switches to it, even if the user was editing a different player. The list also scrolls back to the top. A rename elsewhere should only refresh the names shown. The user's selection, the grid contents and the scroll position should all stay as they were.

The dialog subscribes to the template's onPlayerChanged. For a change of type GalaxyPlayerChangeType.Name, OnPlayerChanged calls RebuildPlayerList(player), passing the renamed player. RebuildPlayerList refills the list through FillListBox and selects the object it is given. It then points the grid at that object unless the grid already shows it. That is correct when the rename comes from the grid, because the renamed player is then the selected one. But the template reports renames from anywhere while the dialog is open. Renaming some other player therefore takes over the selection and replaces what the grid shows. FillListBox also clears and re-adds every item, which probably resets the list's TopIndex. In a long list the view then jumps back to the top, or to wherever the newly selected row is.

Take players Blue and NewPlayer1, with Blue selected and shown in the grid. NewPlayer1 is renamed to Red. Today the list is rebuilt with Red selected, and the grid switches to Red because it was showing Blue. With the fix, the rebuild is asked to select playerListBox.SelectedItem, which is still Blue, so Blue stays selected. The grid already shows Blue, so the existing check leaves it alone. Only the text "Red" changes in the list. When the user renames Blue itself through the grid, the selected item and the renamed player are the same object, so the selection and the grid are the same as today.

I keep RebuildPlayerList and FillListBox as they are. OnAddClicked still passes the new player so that it gets selected, and OnRemoveClicked still clears the selection. FillListBox is also shared with the templates and triggers dialogs, and they should not change. The fix belongs in the rename handler alone. I considered reading the grid's SelectedObject instead of the list's SelectedItem. The handler keeps the two in step whenever the list is not being rebuilt, and the list is what gets refilled, so its selection is the natural thing to carry over.

For the scroll position, I save TopIndex before the rebuild and restore it afterwards. A rename probably keeps the number and order of players, so the same rows come back into view. I still restore TopIndex only when it is below Items.Count, so an unexpected shrink cannot push an index past the end. When nothing is selected, SelectedItem is null and the cast gives null. The rebuild then selects nothing, just as the list showed before. If AddPlayer raises a rename event of its own, the intermediate rebuild keeps the old selection, and OnAddClicked selects the new player right after. The file header's sentence about relisting renamed players needs a note that the selection and view now stay put.

A test should select the first player, rename a different player through the template, and then assert three things: playerListBox.SelectedItem is unchanged, playerPropertyGrid.SelectedObject is the same object, and the list shows the new name. The existing case, where the selected player is renamed through the grid and the list text updates, should still pass as it does today.

@@ -3,7 +3,8 @@
  * Remove change the template and then rebuild the list. While the list is refilled, the
  * rebuildingList flag stops its SelectedIndexChanged from pushing passing selections into the
  * grid, and RebuildPlayerList sets the grid once afterwards. The dialog listens to player events
- * while it is open, so a renamed player is relisted, and unsubscribes on close. Its static list,
+ * while it is open, so a renamed player is relisted without moving the selection or the view, and
+ * unsubscribes on close. Its static list,
  * button and button-panel helpers are also used by the templates and triggers dialogs.
  */
 using System;
@@ -141,7 +142,17 @@
             // Only a rename changes the text the list shows; other edits show in the grid.
             if (changeType == GalaxyPlayerChangeType.Name)
             {
-                RebuildPlayerList(player);
+                // The renamed player need not be the selected one: the template reports renames
+                // made anywhere while the dialog is open. The list keeps its own selection, so the
+                // grid stays on the player the user is editing.
+                int topIndex = playerListBox.TopIndex;
+                RebuildPlayerList(playerListBox.SelectedItem as GalaxyPlayer);
+                // Refilling the list scrolls it; a rename keeps the players' count and order, so
+                // the rows that were in view are shown again.
+                if (topIndex < playerListBox.Items.Count)
+                {
+                    playerListBox.TopIndex = topIndex;
+                }
             }
         }
 
